The outbound movement window lets one movement's state leak into the next. After a non-editable movement, the price table combo stays disabled for good. The open-transfer button, once hidden, does not come back for a movement that has a transfer. A movement without a price table shows the previous one's table, and a movement that is not a saved service order keeps the previous related document. Users can act on the wrong data. These should follow the current movement, with the configured default table when none is stored. Controls disabled or hidden for other reasons must stay that way.

The window is reused: one movement is loaded over another, and clearForm swaps in a blank one. For that to be safe, whatever depends on the movement has to be set in both directions each time. Four things here are set in only one direction, so what the user sees depends on the order in which movements were opened and not only on the movement on screen.

The first is the price table in fillForm. The combo is assigned only when Tabela_Preco has a value, so an empty name skips the assignment and the selection stays where the last movement put it. This is more than cosmetic, because the save path probably takes the table name from the combo, in which case saving would record a table the movement never had.

The second is the related document. carregarMovimentoFilho assigns movFilho only for a service order that already has an Ide, and otherwise leaves the old value alone. fillForm then calls habilitaBotoesdeNF_OS right after it, and its comment says the buttons are chosen from movFilho. Opening an ordinary sale after a service order that has an invoice therefore offers to open the service order's invoice.

The third and fourth are one-way switches. fillForm sets biAbrirTransferencia.IsVisible to false when Transferencia__Ide is empty and has no opposite branch. bloqueiaCamposParaMovimentosNaoEditaveis touches cbxTabela only while it is enabled, so the first non-editable movement disables it and the method never enables it again, although the four pickers on the line above follow isNotEditable both ways.

For the combo, the obvious repair is to drop the IsEnabled test and assign !selObject.isNotEditable like the pickers. I don't want that. The test looks deliberate: it respects a combo that something else disabled, probably a permission or a setting. An unconditional assignment would unlock it for every editable movement. So I remember whether this method did the locking, in tabelaBloqueadaPeloMovimento, and undo only that lock.

The transfer button gets the same treatment through transferenciaOcultaPeloMovimento. Assigning visibility straight from Transferencia__Ide would be shorter, but it would show the button even where another rule had hidden it. With the flag, the button comes back only if the missing transfer was what hid it. The flag has one limit: if other code hides the button while the flag is already set, the next movement with a transfer shows it again. I accept that, since the state would have to change in the middle of a session.

Next is where the button refresh belongs. Leaving it only in fillForm would trade one leak for another: a movement with a transfer would bring the button back, and a blank movement opened afterwards would keep it. So clearForm has to refresh it as well. A blank movement can later gain a transfer when it is saved or settled, though, so the refresh must also run after those steps. fillIconEfetivado is the natural point, because fillForm already calls it just before the transfer check and it already ends by refreshing the pickers. It is also called by the release, import and fiscal document code, so those paths pick up the refresh without being touched. The separate check in fillForm then has nothing left to do.

In clearForm the call sits beside the default table selection. By then selObject must already be the blank movement, which the neighbouring setFreteCliente(selObject) call suggests, so the empty Transferencia__Ide hides the button.

For a movement with an empty table name I considered clearing the combo. That would be strict, but it would change what screens that open this window with a movement get today: on a fresh window the combo most likely already holds the default from clearForm, and a missing table may affect the pricing of items added afterwards. Selecting the default makes the reused window behave like the fresh one. If the default is not in the loaded list, the combo ends up empty rather than borrowing the earlier movement's table.

A name that is stored but not in the list keeps its present result: Find returns null and the combo has no selection. Substituting the default there would quietly present a different table from the one on record. In clearForm I also keep the rule that the combo holds its selection when the default is missing, since its comment states it and a user without a default may rely on it from one sale to the next. The lookup by TabelaPadrao moves into findTabelaPrecoPadrao, which both places use, and the null test there is equivalent to the Any and First pair.

Take two movements with a default table named "Varejo". Movement A stores "Atacado" and movement B stores an empty name. Today, loading A selects "Atacado", loading B skips the assignment, and B is displayed with "Atacado". With selectTabelaPrecoDoMovimento, B gets "Varejo". If the default is not in the list, B gets null.

For the switches, open A with isNotEditable true and an empty Transferencia__Ide, then B with isNotEditable false and a filled one. Today A sets the combo's IsEnabled to false and the button's IsVisible to false; for B the first test fails because the combo is already disabled, and the transfer test does nothing, so both stay false. Under the new code A sets both flags, and B finds them set, returns both properties to true and clears the flags. If the combo was already disabled before A, A does not set its flag and B leaves it disabled.

For movFilho I assign a new Movimento first and load afterwards, instead of adding an else. The result is the same for a normal load, and if getDadosNFParaMovRelacionado throws, the field holds an empty document and not the previous movement's. The empty Ide is what habilitaBotoesdeNF_OS already has to cope with for a blank form, so nothing downstream should need to change.

One caller deserves a check. The service invoice and commission code calls fillForm(selObject) on the movement already open. If that movement still has an empty table name and the user has picked a table without saving, the combo now returns to the default, whereas today the pick survives. A stored name already overrides an unsaved pick in the same situation, and that code probably saves first, so I consider it acceptable, but I would confirm the order there.

Tests should pin down sequences rather than single loads. Useful ones are non-editable then editable, non-editable then blank, no transfer then transfer then blank, a service order with an invoice then a plain sale, and a stored table then an empty name, both with and without a default in the list. Each should end in the same state as opening the last movement in a new window. Separate cases should disable the combo and hide the button beforehand and check that an editable movement with a transfer leaves both untouched.

@@ -135,10 +135,8 @@
             biMac.Content = o.Save_Machine_Mac.ToString();
             lblData.Label = o.Data.ToShortDateString();
             fillOperacao();
-            // The price table is stored by name. List.Find returns null when no table has that
-            // name, which leaves the combo without a selection.
-            if (!string.IsNullOrEmpty(selObject.Tabela_Preco))
-                cbxTabela.SelectedItem = selTabelaPreco.Find(i => i.Nome.Equals(selObject.Tabela_Preco));
+            // Always assigns the combo, so the table of a previously loaded movement never stays.
+            selectTabelaPrecoDoMovimento();
             fillCliente();
             fillClienteComissao1();
             fillClienteComissao2();
@@ -153,10 +151,7 @@
             fillIconEfetivado();
             fillDocFiscais();
             trataFoco();
-            // This only ever hides the transfer button when there is no linked transfer; it is not
-            // made visible here.
-            if (selObject.Transferencia__Ide.Equals(new Guid()))
-                biAbrirTransferencia.IsVisible = false;
+            // The transfer button was already refreshed for this movement by fillIconEfetivado.
             biEtiquetaCarne.IsVisible = selObject.isShowPrintCarne();
             grpMovimentoPai.IsVisible = selObject.hasMovimentoPai();
 
@@ -176,12 +171,37 @@
         }
 
         /// <summary>
+        /// Returns the price table configured as default, or null when it is not in the loaded
+        /// list.
+        /// </summary>
+        private TabelaPreco findTabelaPrecoPadrao()
+        {
+            return selTabelaPreco.Find(i => i.Ide.Equals(configTela.TabelaPadrao));
+        }
+
+        /// <summary>
+        /// Selects the price table of selObject. The table is stored by name: an empty name
+        /// selects the default table, and a name that is not in the loaded list leaves the combo
+        /// without a selection.
+        /// </summary>
+        private void selectTabelaPrecoDoMovimento()
+        {
+            if (string.IsNullOrEmpty(selObject.Tabela_Preco))
+                cbxTabela.SelectedItem = findTabelaPrecoPadrao();
+            else
+                cbxTabela.SelectedItem = selTabelaPreco.Find(i => i.Nome.Equals(selObject.Tabela_Preco));
+        }
+
+        /// <summary>
         /// Loads the related document only for a service order that has already been saved. In
-        /// every other case movFilho keeps its current value, which clearForm sets to a new
-        /// Movimento.
+        /// every other case movFilho becomes a new Movimento, so the related document of a
+        /// previously loaded movement is never kept.
         /// </summary>
         private void carregarMovimentoFilho()
         {
+            // Reset first: if the lookup throws, movFilho does not point to another movement's
+            // document.
+            movFilho = new Movimento();
             if (selObject.isOrdemServico() && !selObject.Ide.Equals(new Guid()))
                 movFilho = MovimentoBLL.getDadosNFParaMovRelacionado(selObject.Ide);
         }
@@ -227,8 +247,11 @@
             MovimentoBLL.setFreteCliente(selObject);
             // The default table is selected only if it is in the loaded list; otherwise the combo
             // keeps its previous selection.
-            if (selTabelaPreco.Any(i => i.Ide.Equals(configTela.TabelaPadrao)))
-                cbxTabela.SelectedItem = selTabelaPreco.First(i => i.Ide.Equals(configTela.TabelaPadrao));
+            TabelaPreco tabelaPadrao = findTabelaPrecoPadrao();
+            if (tabelaPadrao != null)
+                cbxTabela.SelectedItem = tabelaPadrao;
+            // selObject is already the blank movement, which has no transfer to open.
+            selectButtonAbrirTransferencia();
             // GuiaPadrao is a page index on the first ribbon category, and zero skips the change.
             // An index past the end falls back to the first page: with 3 pages, GuiaPadrao 5
             // selects page 0 and GuiaPadrao 2 selects the third page.
@@ -289,15 +312,53 @@
             txtCampo10.EditValue = string.Empty;
         }
 
+        // True while the transfer button is hidden because the movement has no transfer.
+        private bool transferenciaOcultaPeloMovimento;
+
+        // True while the price table combo is disabled because the movement is not editable.
+        private bool tabelaBloqueadaPeloMovimento;
+
+        /// <summary>
+        /// Hides the transfer button when selObject has no linked transfer and shows it again for
+        /// a movement that has one. A button hidden for any other reason stays hidden.
+        /// </summary>
+        private void selectButtonAbrirTransferencia()
+        {
+            if (selObject.Transferencia__Ide.Equals(new Guid()))
+            {
+                if (biAbrirTransferencia.IsVisible)
+                {
+                    biAbrirTransferencia.IsVisible = false;
+                    transferenciaOcultaPeloMovimento = true;
+                }
+            }
+            else if (transferenciaOcultaPeloMovimento)
+            {
+                biAbrirTransferencia.IsVisible = true;
+                transferenciaOcultaPeloMovimento = false;
+            }
+        }
+
         private void bloqueiaCamposParaMovimentosNaoEditaveis()
         {
             // The customer, seller and both commission pickers are enabled exactly when the
             // movement is editable.
             txtClienteComissao1.IsEnabled = txtClienteComissao2.IsEnabled = txtVendedor.IsEnabled = txtCliente.IsEnabled = !selObject.isNotEditable;
-            // The price table combo is only ever disabled here: once disabled, this method does
-            // not re-enable it.
-            if (cbxTabela.IsEnabled)
-                cbxTabela.IsEnabled = !selObject.isNotEditable;
+            // The price table combo is re-enabled only when it was this method that disabled it,
+            // so a combo disabled for any other reason stays disabled.
+            if (selObject.isNotEditable)
+            {
+                if (cbxTabela.IsEnabled)
+                {
+                    cbxTabela.IsEnabled = false;
+                    tabelaBloqueadaPeloMovimento = true;
+                }
+            }
+            else if (tabelaBloqueadaPeloMovimento)
+            {
+                cbxTabela.IsEnabled = true;
+                tabelaBloqueadaPeloMovimento = false;
+            }
         }
 
         private void verificaDataAcertoEmprestimo()
@@ -504,6 +565,9 @@
                 }
             }
 
+            // A transfer may have been linked since the last refresh, so the button is evaluated
+            // together with the icons.
+            selectButtonAbrirTransferencia();
             // Refreshes the pickers' enabled state, then App.DoEvents repaints the icons at once.
             bloqueiaCamposParaMovimentosNaoEditaveis();
             App.DoEvents();
